A cluster object fetches the HA and DRS settings that individual virtual machines carry in place of the cluster defaults, then throws them away, so a script sees only the cluster-wide values and can be misled about any machine that deviates. Please expose these per-VM settings on the cluster as `VMOverrides`: one entry per virtual machine id, giving restart priority, isolation response, whether DRS is enabled and its automation level. A setting that the machine does not set itself should read as null. Machines with none of these settings should be left out, and a cluster without any should give an empty list. Id-only clusters must support it too.

The need shows in the comment above `DAS_VM_CONFIG_PROPERTY_NAME` and `DRS_VM_CONFIG_PROPERTY_NAME`: the two paths are registered so that they are retrieved, but `Create` sets nothing from them. The switch confirms it, because both cases consist of a bare `break`. The data for every cluster reaches this class and is dropped, although the transfer has already been paid for.

That matters because the cluster-wide values are only defaults. If a cluster defaults to fully automated DRS and one virtual machine has DRS turned off, the cluster object gives no hint of the exception. Someone auditing HA or DRS behaviour from these objects draws a wrong conclusion about exactly the machines that somebody singled out.

I want one list and not one collection for HA and another for DRS. The server keeps the two kinds of entry in separate arrays, each entry keyed by a virtual machine reference, but the question a reader asks is what is special about this machine. So `BuildVMOverrides` merges by the string id that `InteropHelper.ConvertToStringId` gives, which is the same helper `Create` uses for other references. A machine present in both arrays becomes one `VMOverride`, and a machine present in only one of them still gets its entry.

The first design choice is where to convert. `Create` could translate the arrays straight away, as it does with the default restart priority. I prefer to keep the raw arrays in `_dasVmConfig` and `_drsVmConfig` and translate on the first read of `VMOverrides`. A per-VM value that the enum conversion does not know would probably throw, and a single odd machine must not stop the whole cluster from being built. With the late conversion such a failure reaches only the caller who asks for the overrides, and since `_vmOverrides` is assigned only after success, the next read simply tries again.

`Create` does still cast the two values, to `ClusterDasVmConfigInfo[]` and `ClusterDrsVmConfigInfo[]`. That follows the direct casts the switch uses for its other values, such as the summary. I expect the property collector to hand over typed arrays here, but this still has to be checked against a live server, because a different runtime type would now throw in `Create`. I do not want an `as` cast, since it would turn such a mismatch into a false statement that no overrides exist. A null value passes through the cast and ends up as an empty list.

The HA strings need one special rule. In the vSphere API a per-VM restart priority can be `clusterRestartPriority`, and an isolation response can be `clusterIsolationResponse`; both say that the machine follows the cluster. Neither is a real override, so both become null, as does a missing or empty string. Only other values go to `ConvertEnumNameBased<HARestartPriority>` and to `HAIsolationResponseFromApiType`, the same conversions that serve the cluster defaults. Null therefore has one meaning throughout: the machine does not set this itself.

For DRS, `Enabled` is copied as it comes, so false means that the machine is excluded from DRS and null means that the server stated nothing. `Behavior` is converted only when present, by enum member name, just as the cluster default is. I keep the two as separate properties and do not fold a disabled machine into some special automation level, because that would need an enum member whose existence I would be guessing at, and it would hide a level the server still reports.

As an example, take machine vm-12 with an HA entry of `high` and `clusterIsolationResponse`, and a DRS entry with `Enabled` false and `Behavior` manual. Under the present lines both arrays hit a `break` and the cluster has nothing to say about vm-12. Under the new lines there is one `VMOverride` for its id: `HARestartPriority` is High, `HAIsolationResponse` is null, `DrsEnabled` is false and `DrsAutomationLevel` is Manual.

As a second example, vm-20 has only an HA entry, holding `clusterRestartPriority` and `clusterIsolationResponse`. Both settings become null, `HasOwnSetting` is false and the machine is left out. The same happens when an HA entry differs from the cluster only in something this list does not report, such as monitoring settings. An all-null entry would only make a reader wonder what is being overridden, so filtering at the end is the clearer contract.

An HA entry may also arrive without `DasSettings`. Those are skipped before anything is created for them. The API has an older restart priority directly on the entry as well, but it is deprecated in favour of the settings object, and mixing the two would raise the question of which one wins. I read the settings object only.

Id-only clusters need the raw arrays too. `Initialize` copies field by field from a fully built instance, so forgetting a field there would give a stub an empty list while the full object shows entries, which is the worst kind of error because it looks like a valid answer. Both arrays are therefore copied alongside `_evcMode`, and the getter calls `Initialize` before it builds, in the same way as the `EVCMode` getter next to it. The finished list is not copied; the stub builds its own from the arrays.

The full constructor takes the arrays as two trailing optional parameters that default to null. Any other code in the assembly that calls it with the existing arguments still compiles, and such an object reports an empty list. The cluster interface lies outside this class, so for now the property lives on the implementation only; a script reading the object finds it there, while code typed against the interface would need a later step.

The result is handed out through `AsReadOnly`, and the setters on `VMOverride` are internal, because changing an entry would suggest that the server gets reconfigured, which does not happen. I make no promise about the order of the entries. The snapshot is as old as the rest of the fetched settings; a caller who wants newer values fetches the cluster again. The comments that say the per-VM paths set nothing become false, so they are corrected together with the code.

Tests should pin down the merge of an HA and a DRS entry for the same machine into a single item, a machine present in only one array, and the two follow-the-cluster strings becoming null. They should also cover the omission of a machine with no setting of its own, an empty and non-null list when both paths are absent, and equal contents from a stub and from a fully built cluster. One more case is worth having: an unknown restart priority on one machine must leave `Create` working, whatever reading `VMOverrides` then does.

@@ -5,7 +5,8 @@
  * fill themselves on the first property read through Initialize: it fetches a complete instance by
  * id and copies its fields. HA slot figures are fetched separately, once, on first access to any
  * slot property. The parent folder is looked up by id and cached. UpdateExtensionData reloads the
- * raw server view on request.
+ * raw server view on request. Per-VM HA and DRS entries are kept as the server sends them and are
+ * merged into one list on the first read of VMOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
       private const string CONFIGURATIONEX_PROPERTY_NAME = "configurationEx";
 
       /// <summary>
-      /// Property paths for per-VM HA and DRS overrides; they are registered in the class info so
-      /// they are retrieved, but Create sets nothing from them.
+      /// Property paths for per-VM HA and DRS overrides; Create keeps both arrays, and VMOverrides
+      /// is built from them.
       /// </summary>
       internal const string DAS_VM_CONFIG_PROPERTY_NAME = "configuration.dasVmConfig";
       internal const string DRS_VM_CONFIG_PROPERTY_NAME = "configuration.drsVmConfig";
+
+      /// <summary>
+      /// Per-VM HA values by which the server says that the virtual machine follows the cluster
+      /// default, so they are not overrides.
+      /// </summary>
+      private const string CLUSTER_RESTART_PRIORITY = "clusterRestartPriority";
+      private const string CLUSTER_ISOLATION_RESPONSE = "clusterIsolationResponse";
 
       #endregion
 
@@ -100,6 +108,16 @@
       private string _evcMode;
 
       /// <summary>
+      /// Per-VM entries as the server sent them; null when the matching path was absent.
+      /// </summary>
+      private ClusterDasVmConfigInfo[] _dasVmConfig;
+      private ClusterDrsVmConfigInfo[] _drsVmConfig;
+      /// <summary>
+      /// Null until VMOverrides is first read.
+      /// </summary>
+      private IList<VMOverride> _vmOverrides;
+
+      /// <summary>
       /// Null unless the configurationEx value carried a vSAN default config; see Create.
       /// </summary>
       private bool? _vsanEnabled;
@@ -342,6 +360,70 @@
             return _evcMode;
          }
       }
+
+      /// <summary>
+      /// Gets the virtual machines that have HA or DRS settings of their own, one entry per
+      /// virtual machine, in no particular order. The list is read-only and is empty when every
+      /// virtual machine follows the cluster defaults.
+      /// </summary>
+      public virtual IList<VMOverride> VMOverrides
+      {
+         // The server values are converted here and not in Create, so a value that cannot be
+         // converted affects only the callers that ask for the overrides.
+         get
+         {
+            Initialize();
+            if (_vmOverrides == null)
+            {
+               _vmOverrides = BuildVMOverrides();
+            }
+
+            return _vmOverrides;
+         }
+      }
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// HA and DRS settings that one virtual machine has in place of the cluster defaults. A null
+      /// value means that the virtual machine does not set it itself.
+      /// </summary>
+      public sealed class VMOverride
+      {
+         internal VMOverride(string vmId)
+         {
+            VMId = vmId;
+         }
+
+         /// <summary>
+         /// Gets the id of the virtual machine.
+         /// </summary>
+         public string VMId { get; }
+
+         public HARestartPriority? HARestartPriority { get; internal set; }
+
+         public HAIsolationResponse? HAIsolationResponse { get; internal set; }
+
+         /// <summary>
+         /// Gets whether DRS acts on the virtual machine; false excludes it from DRS.
+         /// </summary>
+         public bool? DrsEnabled { get; internal set; }
+
+         public DrsAutomationLevel? DrsAutomationLevel { get; internal set; }
+
+         internal bool HasOwnSetting
+         {
+            get
+            {
+               return HARestartPriority.HasValue
+                  || HAIsolationResponse.HasValue
+                  || DrsEnabled.HasValue
+                  || DrsAutomationLevel.HasValue;
+            }
+         }
+      }
+
       #endregion
 
       #region Internal members
@@ -442,7 +524,9 @@
          bool? isVsanEnabled,
          VsanDiskClaimMode? vsanDiskClaimMode,
          string evcMode,
-         ClusterComputeResource extensionData)
+         ClusterComputeResource extensionData,
+         ClusterDasVmConfigInfo[] dasVmConfig = null,
+         ClusterDrsVmConfigInfo[] drsVmConfig = null)
          : base(name, moRef, null, resourcePoolId, environmentBrowserMoRef, "Cluster", client, extensionData as EvteTo.Vim.ComputeResource)
       {
          _parentId = parentId;
@@ -458,6 +542,8 @@
          _vsanEnabled = isVsanEnabled;
          _vsanDiskClaimMode = vsanDiskClaimMode;
          _evcMode = evcMode;
+         _dasVmConfig = dasVmConfig;
+         _drsVmConfig = drsVmConfig;
          _isInitialized = true;
       }
 
@@ -494,6 +580,8 @@
          bool? vsanEnabled = null;
          VsanDiskClaimMode? vsanDiskClaimMode = null;
          string evcMode = null;
+         ClusterDasVmConfigInfo[] dasVmConfig = null;
+         ClusterDrsVmConfigInfo[] drsVmConfig = null;
          foreach (String key in props.Keys)
          {
             object value = props[key];
@@ -578,15 +666,17 @@
                   evcMode = summary.CurrentEVCModeKey;
                   break;
 
-               // Host and the per-VM config paths are matched but set nothing, so a cluster built
-               // here has a null host.
+               // Host is matched but sets nothing, so a cluster built here has a null host.
                case "host":
                   break;
 
+               // The per-VM entries are kept unconverted until VMOverrides is read.
                case DAS_VM_CONFIG_PROPERTY_NAME:
+                  dasVmConfig = (ClusterDasVmConfigInfo[])value;
                   break;
 
                case DRS_VM_CONFIG_PROPERTY_NAME:
+                  drsVmConfig = (ClusterDrsVmConfigInfo[])value;
                   break;
             }
          }
@@ -608,7 +698,9 @@
                                  vsanEnabled,
                                  vsanDiskClaimMode,
                                  evcMode,
-                                 (ClusterComputeResource)extensionData);
+                                 (ClusterComputeResource)extensionData,
+                                 dasVmConfig,
+                                 drsVmConfig);
       }
 
       #endregion
@@ -641,6 +733,87 @@
 
 
       #region Private methods
+      /// <summary>
+      /// Merges the per-VM HA and DRS entries by virtual machine id and leaves out the virtual
+      /// machines that end up with no setting of their own.
+      /// </summary>
+      private IList<VMOverride> BuildVMOverrides()
+      {
+         var overridesById = new Dictionary<string, VMOverride>();
+
+         if (_dasVmConfig != null)
+         {
+            foreach (ClusterDasVmConfigInfo dasEntry in _dasVmConfig)
+            {
+               ClusterDasVmSettings settings = dasEntry.DasSettings;
+               if (settings != null)
+               {
+                  VMOverride vmOverride = GetOrAddVMOverride(overridesById, dasEntry.Key);
+                  vmOverride.HARestartPriority = ConvertRestartPriorityOverride(settings.RestartPriority);
+                  vmOverride.HAIsolationResponse = ConvertIsolationResponseOverride(settings.IsolationResponse);
+               }
+            }
+         }
+
+         if (_drsVmConfig != null)
+         {
+            foreach (ClusterDrsVmConfigInfo drsEntry in _drsVmConfig)
+            {
+               VMOverride vmOverride = GetOrAddVMOverride(overridesById, drsEntry.Key);
+               vmOverride.DrsEnabled = drsEntry.Enabled;
+               if (drsEntry.Behavior != null)
+               {
+                  vmOverride.DrsAutomationLevel =
+                     CommonUtil.ConvertEnumNameBased<DrsAutomationLevel>((DrsBehavior)drsEntry.Behavior);
+               }
+            }
+         }
+
+         return overridesById.Values.Where(o => o.HasOwnSetting).ToList().AsReadOnly();
+      }
+
+      private static VMOverride GetOrAddVMOverride(
+         Dictionary<string, VMOverride> overridesById,
+         ManagedObjectReference vmMoRef)
+      {
+         string vmId = InteropHelper.ConvertToStringId(vmMoRef);
+
+         VMOverride vmOverride;
+         if (!overridesById.TryGetValue(vmId, out vmOverride))
+         {
+            vmOverride = new VMOverride(vmId);
+            overridesById.Add(vmId, vmOverride);
+         }
+
+         return vmOverride;
+      }
+
+      /// <summary>
+      /// Returns null when the virtual machine follows the restart priority of the cluster.
+      /// </summary>
+      private static HARestartPriority? ConvertRestartPriorityOverride(string apiValue)
+      {
+         if (string.IsNullOrEmpty(apiValue) || apiValue == CLUSTER_RESTART_PRIORITY)
+         {
+            return null;
+         }
+
+         return CommonUtil.ConvertEnumNameBased<HARestartPriority>(apiValue);
+      }
+
+      /// <summary>
+      /// Returns null when the virtual machine follows the isolation response of the cluster.
+      /// </summary>
+      private static HAIsolationResponse? ConvertIsolationResponseOverride(string apiValue)
+      {
+         if (string.IsNullOrEmpty(apiValue) || apiValue == CLUSTER_ISOLATION_RESPONSE)
+         {
+            return null;
+         }
+
+         return ComputeResourceServiceImpl.HAIsolationResponseFromApiType(apiValue);
+      }
+
       /// <summary>
       /// Queries the cluster's HA advanced runtime info. Only the failover-level variant carries
       /// slot data; any other result makes the as cast yield null and leaves every slot value null.
@@ -700,7 +873,8 @@
       /// Fills a stub by asking the managed object service for the object with this Id and casting
       /// the result to ClusterImpl; the cast throws if another type comes back. It copies the
       /// cluster fields and the base-class name, host, resource pool id, environment browser and
-      /// extension data. The folder and slot info are not copied and load lazily on their own.
+      /// extension data. The folder and slot info are not copied and load lazily on their own; the
+      /// VM override list is built on first read from the per-VM entries copied here.
       /// </summary>
       protected override void Initialize()
       {
@@ -725,6 +899,8 @@
             _vsanDiskClaimMode = c._vsanDiskClaimMode;
             _extensionData = c._extensionData;
             _evcMode = c._evcMode;
+            _dasVmConfig = c._dasVmConfig;
+            _drsVmConfig = c._drsVmConfig;
             _isInitialized = true;
          }
       }
